The struct serializer test looks at the stored name of the `X` field only. The settable `Label` property is checked just by reading back what the serializer itself wrote, so a wrong stored name shared by writing and reading would pass, and so would reading by position. The tests should pin both stored names and show that reading goes by name, because saved documents depend on it.

The present test serializes a `PlainPoint` with `X = 7` and `Label = "gate"` into a `BsonDocument`, looks up `document["X"]`, and then deserializes that same document and compares both members. `X` is therefore pinned twice, once in the stored form and once after the round trip. `Label` is pinned only after the round trip, and there the serializer is judged against its own output.

That leaves two faults undetected. Suppose the property were stored under some other name, say a backing field's name, and looked up under that same name on the way in. `document["X"]` is still 7, `back.X` is still 7 and `back.Label` is still "gate", so every present check passes although the document has no `Label` element. Suppose instead the reader ignored names and took values in the order they arrive. Its own writer always supplies the order it expects, so that passes too.

The first fault needs only a direct look at `document["Label"]` beside the existing look at `X`. With it, the misnamed document fails at that lookup, while a correct one yields "gate". The second needs input the serializer did not produce, so I want a separate case that starts from documents composed by hand. I could compare the whole written document against an expected one, but that would also fix the element order and forbid any extra element, and neither is something these tests claim. Looking up each member by name asks for exactly what matters.

For the hand-composed case I use `X = -12` and `Label = "dock"` in both orders. One order alone is not enough: a positional reader that happened to expect it would still pass. With both, such a reader is handed a string where it wants the integer in one of the two documents, and the case fails. A reader that goes by name gives -12 and "dock" each time. The values differ from the defaults of an empty struct, 0 and null, so a member that is silently skipped shows up as well. Calling the serializer with a root context and `PlainPoint` as the nominal type matches how the existing test reads, so nothing new is needed from the library.

The existing round trip stays, since it still shows that writer and reader agree with each other. The opening comment says the struct serializer is checked by round trip or by reading the written document, which no longer covers everything once documents are composed by hand, so it has to mention that. I expect the serializer already behaves this way, since the `X` lookup shows it storing a field under its own name; that still has to be confirmed by running the cases. I leave out missing and unknown elements, because nothing here says what the serializer should do with them.

@@ -1,7 +1,8 @@
 /*
  * Round-trips game objects through their BSON byte form. AObject.ToBytes and FromBytes must bring
  * back the concrete subclass with its values. ObjectSequence, Formation and the struct serializer
- * are checked either the same way or by reading the written document directly. The holder types
+ * are checked either the same way or by reading the written document directly; the struct
+ * serializer is also given documents composed by hand to read. The holder types
  * give the packed value types and GameTime a property to travel in, and PlainPoint gives the
  * struct serializer a public field and a settable property.
  */
@@ -142,7 +143,10 @@
 				serializer.Serialize(BsonSerializationContext.CreateRoot(writer), new BsonSerializationArgs { NominalType = typeof(PlainPoint) }, new PlainPoint { X = 7, Label = "gate" });
 			}
 
+			// Both names are looked up in the document itself: the round trip below would not notice
+			// a wrong name that writing and reading share.
 			Assert.Equal(7, document["X"].AsInt32);
+			Assert.Equal("gate", document["Label"].AsString);
 			PlainPoint back;
 			using (var reader = new BsonDocumentReader(document))
 			{
@@ -153,5 +157,29 @@
 			Assert.Equal(7, back.X);
 			Assert.Equal("gate", back.Label);
 		}
+
+		[Fact]
+		public void StructSerializerReadsMembersByNameInEitherOrder()
+		{
+			// The names and their order come from here and not from the serializer's own writing.
+			// Both orders are tried, so that taking the values by position would show.
+			var documents = new[]
+			{
+				new BsonDocument { { "X", -12 }, { "Label", "dock" } },
+				new BsonDocument { { "Label", "dock" }, { "X", -12 } },
+			};
+			var serializer = new StructBsonSerializer();
+
+			foreach (var document in documents)
+			{
+				using (var reader = new BsonDocumentReader(document))
+				{
+					var back = (PlainPoint)serializer.Deserialize(BsonDeserializationContext.CreateRoot(reader), new BsonDeserializationArgs { NominalType = typeof(PlainPoint) });
+
+					Assert.Equal(-12, back.X);
+					Assert.Equal("dock", back.Label);
+				}
+			}
+		}
 	}
 }
